Levels hold bronze, silver and gold score thresholds, but nothing turns a score into stars. Every screen that shows a result has to compare the score against the three thresholds itself. That invites mistakes, for example two stars for a score that never reached bronze when the thresholds are set out of order. The level should answer three questions itself: how many stars a given score earns, how many stars the stored best score earns, and how many points a score still needs for the next star. Unplaced levels should still answer 0.

The level asset exposes its three star thresholds as plain properties. BronzeStarThreshold, SilverStarThreshold and GoldStarThreshold each call GetValue on a live variable every time they are read. Nothing in the class relates a score to these numbers. The only score-related calls are GetBestScore and SetBestScoreIfActuallyBetter, and both forward to HighLevelGameFlow with the level index, or return 0 or do nothing while _levelIndex is negative. So any result screen, level select or star counter has to fetch the thresholds and compare them itself, probably in more than one place.

The rating belongs on the level because the level owns the thresholds. I plan four public members. A constant gives the maximum star count of 3, so callers that draw star slots do not hard-code it. GetStarCount(int score) returns 0 to 3. GetScoreToNextStar(int score) returns how many points are still missing for the next star, or 0 once gold is reached. Next to GetBestScore I add GetBestStarCount, which rates the stored best score.

The main design question is how GetStarCount treats thresholds that are not in ascending order. The obvious shape checks from the top down: gold first, then silver, then bronze. That awards two stars to any score at or above silver, even when a designer has set bronze higher than silver by mistake. I make the stars cumulative instead. If the score is below bronze the answer is 0. Otherwise, if it is below silver the answer is 1, and otherwise, if it is below gold the answer is 2. Only then does it return the maximum. A star can then only be earned once every lower star is earned.

Take the gold threshold of 2500 and assume bronze 1000 and silver 1800. A score of 2000 passes bronze and silver but not gold, so it gets 2 stars. A score of 2500 gets 3, since the comparisons are strict less-than and meeting a threshold exactly earns it. A score of 999 gets 0. Now swap the lower two by mistake, so bronze is 1800 and silver is 1000. A score of 1200 then gets 0, because it is below bronze. A top-down check would have given it 2 stars.

GetScoreToNextStar builds on GetStarCount. It asks for the current count and picks the threshold for the next star: bronze for 0, silver for 1, gold for 2. It returns that threshold minus the score. For 3 stars it returns 0. With the same example values, 2000 needs 500 more for gold, 999 needs 1 for bronze, and 2500 needs 0. The thresholds are live variables read afresh on each call, so the count and the threshold come from separate reads. The difference is therefore clamped at zero with Mathf.Max. UnityEngine is already imported.

Because the thresholds are read on every call, a live edit of a threshold changes the rating at once. This matches how the properties already behave. I extend the comment above the threshold fields so it says the rating methods also read the thresholds on every call and keep nothing. Caching the values would break that live behaviour for no real gain.

GetBestStarCount repeats the guard used by the other level-index methods. While _levelIndex is negative it returns 0, and otherwise it rates GetBestScore(). A level that was never placed therefore reports no stars, in line with its best score of 0. The program already relies on unplaced levels returning 0 from GetBestScore and GetNumberOfObjectivesCollected, and the new method follows that pattern. There is one edge worth knowing. A placed level that has never been played probably has a stored best score of 0, so a bronze threshold of 0 would award it a star. I leave that to how designers set thresholds rather than special-casing zero scores, because a zero threshold may be deliberate on a tutorial level.

GetStarCount and GetScoreToNextStar take any score and do not depend on the level index. A finished run can be rated before SetBestScoreIfActuallyBetter stores it, which is what a result screen needs to show the stars just earned. Negative scores simply fall below every positive threshold and return 0 stars, with more than the full bronze threshold still to go.

The header comment at the top of the class lists what the asset does. I add a sentence saying that scores are turned into a star count from the three thresholds, both for any score and for the stored best score. No existing member changes. The threshold properties, GetBestScore and SetBestScoreIfActuallyBetter keep their signatures and results, so current callers compile and behave as before.

A test should pin down several things. Scores exactly on each threshold earn that star, and one point below does not. Misordered thresholds never award a higher star than a lower one allows. GetScoreToNextStar returns 0 at or above gold and the exact gap below it. GetBestStarCount follows a best score set through SetBestScoreIfActuallyBetter. Finally, a level with no index returns 0 stars even after an attempted score update, just as its best score stays 0.

@@ -4,6 +4,8 @@
  * every source sequence into an instance list. GetSequence indexes that list and loops back past
  * its end. OnDisable throws the clones away. Objective and score calls go to HighLevelGameFlow
  * with a level index that must be set first; until then they return 0 or do nothing.
+ * Scores are turned into a star count (0 to 3) from the three thresholds, for any score or for
+ * the stored best score; a star is only earned once every lower star is earned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,11 @@
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Highest star count a score can earn, reached at the gold threshold.
+	/// </summary>
+	public const int MaxStarCount = 3;
+
 	public int LoopIndex
 	{
 		get { return _loopIndex; }
@@ -191,6 +198,17 @@
 		return HighLevelGameFlow.GetBestScore(_levelIndex);
 	}
 
+	/// <summary>
+	/// Star count earned by the stored best score. Returns 0 until LevelIndex has been set to a
+	/// non-negative value.
+	/// </summary>
+	public int GetBestStarCount()
+	{
+		if (_levelIndex < 0)
+			return 0;
+		return GetStarCount(GetBestScore());
+	}
+
 	public void SetBestScoreIfActuallyBetter(int score)
 	{
 		if (_levelIndex < 0)
@@ -200,6 +218,8 @@
 	
 	/// <summary>
 	/// Each threshold property calls GetValue on every read and does not keep the value.
+	/// GetStarCount and GetScoreToNextStar read the thresholds again on every call, so live
+	/// edits take effect right away.
 	/// </summary>
 	[SerializeField]
 	[LiveVariable]
@@ -226,6 +246,46 @@
 	public int GoldStarThreshold
 	{
 		get { return _goldStarThreshold.GetValue(); }
+	}
+
+	/// <summary>
+	/// Number of stars (0 to MaxStarCount) earned by a score. Reaching a threshold exactly earns
+	/// its star. Stars are cumulative: a higher star needs every lower threshold reached too, so
+	/// misordered thresholds never award more than the lower ones allow.
+	/// </summary>
+	public int GetStarCount(int score)
+	{
+		if (score < BronzeStarThreshold)
+			return 0;
+		if (score < SilverStarThreshold)
+			return 1;
+		if (score < GoldStarThreshold)
+			return 2;
+		return MaxStarCount;
+	}
+
+	/// <summary>
+	/// Points still missing for the next star, or 0 once the gold star is earned.
+	/// </summary>
+	public int GetScoreToNextStar(int score)
+	{
+		int nextThreshold;
+		switch (GetStarCount(score))
+		{
+			case 0:
+				nextThreshold = BronzeStarThreshold;
+				break;
+			case 1:
+				nextThreshold = SilverStarThreshold;
+				break;
+			case 2:
+				nextThreshold = GoldStarThreshold;
+				break;
+			default:
+				return 0;
+		}
+		
+		return Mathf.Max(0, nextThreshold - score);
 	}
 	#endregion
 }
